Nothing in the console shows which rule switches a session runs with. Offside or kickoff checks can be turned on while the master switch is off, and they are then silently skipped. Report the switches at startup and warn about that combination, leaving rule behaviour unchanged.

EnableRules has no initializer, so it stays false unless someone sets it on the component. Several callers test it together with a narrower switch: the kickoff helper requires both EnableRules and IllegalKickoffs, and the offside handling in Player and TackleLogic requires both EnableRules and CheckForOffsides. If a designer ticks CheckForOffsides and forgets the master switch, those checks simply never fire. The component holds the values but says nothing about them, so the cause looks like a bug in the offside logic rather than a setting.

I want the report to come from the component that owns the switches, once, in Awake. The serialized values are already loaded by then, and Awake runs even if the component itself is disabled, which Start would not do. Logging inside GetInstance is the other obvious spot, but gameplay code calls it for ordinary lookups such as QuickLineoutPlayerRange, so it would probably flood the console. Passing the component as the log context also lets someone click the message and land on the right object.

The warning covers only CheckForOffsides and IllegalKickoffs, because those are the two I know to be paired with EnableRules. KnockOnHelper reads EnforceInfringements without EnableRules in the same condition, so claiming that every switch is dead when the master is off could be wrong. The remaining switches appear in the plain summary, with no judgement attached. The message states the combination and leaves its consequence to the comment on EnableRules.

With EnableRules false and CheckForOffsides true, the console gets nothing from this component today; afterwards it gets the summary starting "RulesTunables: EnableRules=False, CheckForOffsides=True" and a warning. With EnableRules true and the same offside setting, only the summary appears. A test should pin down both cases, plus everything off, which must not warn. Awake assigns no field, so the rules see the same values as before. Values changed during play are not reported again, which I accept for a startup diagnostic.

@@ -14,7 +14,8 @@
 	public class RulesTunables : MonoBehaviour
 	{
 		/// <summary>
-		/// No initializer, so it is false unless set on the component.
+		/// No initializer, so it is false unless set on the component. Offside and kickoff checks
+		/// also need this switch, so Awake warns when they are on without it.
 		/// </summary>
 		public bool EnableRules;
 		[Tooltip("This is the base allowance we give for forward passes for non-offloads")]
@@ -73,6 +74,24 @@
         public float FootOutOfBoundsRadius = 0.05f;
 		public float FootOutOfBoundsToeOffset = 0.15f;
         public float HeadOutOfBoundsRadius = 0.1f;
+
+		/// <summary>
+		/// Logs the rule switches once at startup, and warns when offside or kickoff checks are on
+		/// while EnableRules is off.
+		/// </summary>
+		private void Awake()
+		{
+			Debug.Log("RulesTunables: EnableRules=" + EnableRules + ", CheckForOffsides=" + CheckForOffsides
+				+ ", EnforceOffsides=" + EnforceOffsides + ", KnockOns=" + KnockOns
+				+ ", ForwardPass=" + ForwardPass + ", AwardAdvantage=" + AwardAdvantage
+				+ ", EnforceInfringements=" + EnforceInfringements + ", IllegalKickoffs=" + IllegalKickoffs, this);
+
+			if (!EnableRules && (CheckForOffsides || IllegalKickoffs))
+			{
+				Debug.LogWarning("RulesTunables: EnableRules is off while CheckForOffsides=" + CheckForOffsides
+					+ ", IllegalKickoffs=" + IllegalKickoffs, this);
+			}
+		}
         
 		/// <summary>
 		/// Gets the instance of the rules tunables.
